Falling food always heads for the same hard-coded spot near x 100, y -4, and the overshoot cutoff is tied to that same y. Any other counter, scene layout or landing area means changing code. The landing centre and the amount of scatter should be settable per object in the inspector. The defaults must keep today's behaviour so existing spawns land exactly as they do now.

Right now `Start` builds `krajnja_pozicija` from literals: x is 100 plus a random value in -1 to 1, and y is -4 plus a random value in 0.06 to 0.15. `Update` then stops the flight when the item is within 0.15 of that target, or when y drops below a literal -4.02. Those two numbers depend on each other, because -4.02 is just under the lowest possible landing y. Nothing outside the code can move the landing area. Changing the x alone would be harmless. Changing the y alone would break the overshoot guard: a higher target would never trip it, and a lower one would cut the flight short at -4.02 and snap the item to the target.

I want to expose the landing centre as a public `Vector2`, the horizontal scatter as a half-width, and the vertical scatter as a min/max pair. I also want the floor tolerance as a distance below the centre. The cutoff then becomes `centarSletanja.y - tolerancijaPoda` instead of a second literal, so moving the centre moves the guard with it. Public fields fit how this component is used. The component is added at runtime with `Add<PadajHrano>(p)`, probably a thin wrapper over AddComponent, so the field initializers supply the defaults. Anyone who places it on a prefab can tune it in the inspector. I considered passing the target in from the spawner, but that would change the caller's code for no gain. The defaults already cover the existing caller.

The defaults are chosen to match today exactly. The centre is (100, -4), the x scatter is 1, the y scatter is (0.06, 0.15) and the tolerance is 0.02. With the defaults, x is drawn from 99 to 101, y from -3.94 to -3.85, and the cutoff is -4 - 0.02 = -4.02. That is the same as the current code, so existing spawns see no difference. The random draws also happen in the same order, which keeps seeded behaviour identical.

For a different setup, say a centre of (50, -2) with an x scatter of 0, the target x is exactly 50 and y lies in -1.94 to -1.85. The overshoot stop is at -2.02. Under the present lines, that same object would still fly to around (100, -3.9) and stop only below -4.02. The Bezier setup in `Setuj_Bezijera` reads `krajnja_pozicija`, so the control point follows the new target automatically, and the per-shelf speed factors are untouched.

There are a few edge cases. An x scatter of 0 gives a fixed x, which `Random.Range(0,0)` handles. A y pair given in the wrong order probably still works, because Unity's float `Random.Range` returns a value between the two bounds either way. If someone sets the y scatter so the target sits below the cutoff, the guard fires first and the item snaps to the target anyway, which is still a sane end state. The class summary and the two comments that quote the literal numbers have to be reworded so they describe the defaults. A test should pin down that a default instance lands with x in [99, 101] and y in [-3.94, -3.85]. It should also check that a moved centre shifts both the landing spot and the -0.02 cutoff.

@@ -1,10 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Food item that drops from its spawn point along a quadratic Bezier to a random spot near x 100,
-/// y -4.
+/// Food item that drops from its spawn point along a quadratic Bezier to a random spot around
+/// centarSletanja (by default near x 100, y -4).
 /// </summary>
 public class PadajHrano : MonoBehaviour {
+
+	// Centre of the landing area; defaults keep the old spot near x 100, y -4.
+	public Vector2 centarSletanja = new Vector2(100f, -4f);
+	// Half-width of the random horizontal scatter around the centre.
+	public float rasipanjeX = 1f;
+	// Min and max random height above the centre where items land.
+	public Vector2 rasipanjeY = new Vector2(0.06f, 0.15f);
+	// How far below the landing centre an overshooting item is stopped.
+	public float tolerancijaPoda = 0.02f;
 
 
 	private float BezierTime;     // percentage of time that has elapsed
@@ -25,8 +34,9 @@
 
 		Pocetna = this.transform.position;
 
-		// Target x is 99 to 101 and y is -3.94 to -3.85, so items land slightly scattered.
-		krajnja_pozicija = new Vector3 (100+Random.Range(-1f,1f), -4 + Random.Range(0.06f,0.15f), 0);
+		// Target is scattered around centarSletanja; with the defaults x is 99 to 101 and y is
+		// -3.94 to -3.85, so items land slightly scattered.
+		krajnja_pozicija = new Vector3 (centarSletanja.x+Random.Range(-rasipanjeX,rasipanjeX), centarSletanja.y + Random.Range(rasipanjeY.x,rasipanjeY.y), 0);
 
 		Debug.Log("pocinje da skace na "+krajnja_pozicija);
 	 
@@ -79,10 +89,11 @@
 			// zPozicija is never assigned, so z is always 0.
 			tTrans.position = new Vector3 (CurveX, CurveY,  zPozicija);
 			
-			// Stops within 0.15 of the target, or when y falls below -4.02 if a large frame step
-			// overshoots, then snaps exactly to the target.
+			// Stops within 0.15 of the target, or when y falls more than tolerancijaPoda below the
+			// landing centre (-4.02 by default) if a large frame step overshoots, then snaps
+			// exactly to the target.
 			if ((Mathf.Abs (tTrans.transform.position.x - krajnja_pozicija.x) < .15f &&
-			    Mathf.Abs(tTrans.transform.position.y - krajnja_pozicija.y) < .15f)||tTrans.transform.position.y<-4.02f) {
+			    Mathf.Abs(tTrans.transform.position.y - krajnja_pozicija.y) < .15f)||tTrans.transform.position.y<centarSletanja.y-tolerancijaPoda) {
 				Debug.Log("zavrsio skok");
 
 				skace = false;
